The load summary sheet makes room for every room in the project, although it only lists rooms that are enabled and air-conditioned. A project with many disabled or unconditioned rooms therefore gets rows inserted that are never filled, and the printout carries blank lines or spills over for no reason. The sheet should grow only by as many rows as the rooms it lists need. While that is put right, the simple and detailed selection modes should be clearly separated instead of being re-decided several times per room. Every listed room must still show the values it shows today.

The sheet has two ideas of how many rooms it deals with, and they disagree. The insertion step compares Project.Current.RoomContainer.Items.Count with maxRows and inserts the difference. The loop right after it walks the same Items, but filtered by IsEnabled and IsAirCondition. The existing comment even says that the count includes disabled and non-air-conditioned rooms, so the mismatch is visible in the code itself. roomIndex advances only for rooms that pass the filter, so whatever the insertion over-provides ends up as empty rows behind the last written room.

Take a template whose room area has 20 rows and a project with 25 rooms, 18 of them enabled and air-conditioned. Today 25 is greater than 20, so InsertRow is asked for 5 rows at startRow + 1, giving 25 rows in the room area. The loop then fills offsets 0 to 17, and 7 rows stay empty. With the count taken from the listed rooms, 18 is not greater than 20, nothing is inserted, and the sheet keeps its 20 template rows with 2 spare at the bottom.

A second case shows that insertion still works when it is really needed. With 30 rooms of which 23 are listed, the present code inserts 10 rows and leaves 7 of the 30 blank. Counting listed rooms gives 23 minus 20, so 3 rows go in and all 23 rows are used. When every room is listed, both counts agree and the result is identical to what comes out now, including the 25 against 20 example in the comment, which inserts 5.

The obvious small remedy is to call Count with the same predicate inside the insertion condition. I don't want that, because the predicate would then stand in two or three places and the next person who changes which rooms belong on the sheet could again update only one of them. That is exactly how the two numbers can drift apart. I prefer to decide the listed rooms once, at the top of UpdateSheet, hold them in a list, and let both the insertion and the loop use it. The number of rows then follows from the very collection that fills them.

Materialising the list with ToList matters a little. A lazy query would be evaluated once for the count and again for the loop, and the two evaluations would only agree by luck if anything changed a room in between. A list is one fixed answer. The element type never has to be spelled out, since var covers it, and System.Linq is already in use for the existing Where. Filtering a collection keeps its order, so the rooms come out in the same sequence as today.

The second awkwardness is in the loop body. For each room it asks three times whether BuildingInfo.SelectionMode differs from 簡易選定モード: once for the indoor loads, once for the outdoor air loads, and once for the totals, where an else branch finally deals with the simple mode. To learn what a simple-mode row contains, a reader has to collect the answer from three separate conditions. The selection mode belongs to the building and not to the room, so it is a property of the whole sheet and can be settled once, before any room is written.

I therefore want the loop body to hold what every mode shares, namely identity, indoor conditions and ventilation, and then make one choice: either the simple totals or the detailed loads. Each of the two goes into its own private method that writes one room's cells at a given offset. WriteDetailedLoads covers indoor cooling and heating, outdoor air loads and the totals per time, which are precisely the cells the three conditions guard now. WriteSimpleLoads covers the five total cells the else branch fills.

The parameter types for these methods are already at hand. The loop casts the result of GetLoadValue to ILoadValue, and the simple branch works with RoomLoad. I pass exactly those and keep every SetValue call with the same kind of argument, so no other overload of SetValue can be chosen than today. I did consider a helper that takes four values for 9, 12, 14 and 16 o'clock and writes them in one go, but it would need a parameter type for the values, and widening them to object or converting them could change how the sheet receives them. Plain repeated calls are longer but leave the cell contents alone.

I leave the item-based writes in the loop rather than moving them too. Moving them would need the room type by name in a signature, and would bring nothing for this problem. They are the common part of every row, and reading them in the loop next to the single mode decision is clear enough.

The order of writing within a row shifts slightly. Now the indoor loads come before the ventilation cells; afterwards all loads come after them. Each call addresses its own key, so the final sheet should be the same, provided the template gives each key its own cell, which is probably the whole point of the keys. In simple mode the detailed cells are still never touched, so they keep whatever the template has in them.

The handling of odd load values has to stay as it is. The direct cast to ILoadValue happens for every room in both modes, so an object that does not implement it still raises InvalidCastException. In simple mode a load value that is not a RoomLoad turns into null through the as-cast, and the ?. accesses pass null into the totals. I keep that as-cast at the point where the simple totals are requested, since nothing else needs it, and the method that receives it has to accept null and say so in its comment.

At the boundaries the comparison stays strictly greater than maxRows. Exactly 20 listed rooms in 20 rows insert nothing, 21 insert one. If no room passes the filter, the count is zero, no rows are inserted and the loop does nothing, whereas today a long list of purely disabled rooms would still stretch the sheet. The new count can never be too small, because every room the loop writes is counted in the same list. What InsertRow does to formatting or formulas below the room area is unchanged; it is merely called with a smaller number or not at all. Any template formula that spans the room area probably copes with fewer blank rows, but a look at a printed sheet with a totals line is worthwhile.

A few comments become untrue and need to follow. The opening description speaks of the project's room list being longer than the room area, the comment in the insertion block describes the full count, and the remark on roomIndex points to a filter below it. The remark on the per-room keys says that UpdateSheet passes the offset with each of them, which is no longer the whole truth once two other methods write some of those keys. I want those to describe the listed rooms and the offset without naming the wrong place.

A test should pin down the row count first: 25 rooms with 18 listed against 20 template rows must lead to no insertion, and 30 rooms with 23 listed must insert exactly 3 rows at startRow + 1. Beyond that, one detailed project and one simple project should produce the same cell values per listed room as before, with the simple one repeating SimpleTotalCooling in all four time columns and leaving the indoor and outdoor air load cells as the template has them. A disabled room placed between two listed ones is a good addition, since it shows that the offsets remain consecutive.

@@ -1,9 +1,9 @@
 /*
  * Fills a load-calculation summary sheet from Project.Current in one UpdateSheet call. The outdoor
  * design conditions for 9, 12, 14 and 16 o'clock and for heating are written first, each at a
- * fixed enum key with offset 0. Rows are then inserted when the project's room list is longer than
- * the template's room area. Each enabled, air-conditioned room is written at increasing offsets
- * from the per-room keys. In 簡易選定モード only the simple totals go into the total columns, and the
+ * fixed enum key with offset 0. Only enabled, air-conditioned rooms are listed; rows are inserted
+ * when those rooms outnumber the rows of the template's room area, and each one is written at
+ * increasing offsets from the per-room keys. In 簡易選定モード only the simple totals go into the total columns, and the
  * detailed load columns are left untouched.
  */
 using System.Linq;
@@ -45,8 +45,8 @@
             屋外条件_エンタルピー_暖房 = 20,
 
             /// <summary>
-            /// The per-room keys run from 31 to 59 with no gaps; UpdateSheet passes roomIndex as
-            /// the offset with each of them, so the n-th written room lands n steps past every key.
+            /// The per-room keys run from 31 to 59 with no gaps; roomIndex is the offset used with
+            /// each of them, so the n-th written room lands n steps past every key.
             /// </summary>
             階 = 31,
             室名 = 32,
@@ -107,6 +107,15 @@
         /// <returns></returns>
         public override bool UpdateSheet(ExSheet sheet)
         {
+            // 集計表に載せる室。行の挿入と書き込みの両方でこの一覧を使う。
+            var rooms = Project.Current.RoomContainer.Items
+                .Where(item => item.IsEnabled && item.IsAirCondition)
+                .ToList();
+
+            // The selection mode belongs to the building, so it is decided once for the whole sheet.
+            bool isSimpleMode =
+                Project.Current.BuildingInfo.SelectionMode == ModelConstants.SelectionModes.簡易選定モード;
+
             // テンプレートのシートにある特定の行番号を取得する。
             int startRow = sheet.GetRow((int)LoadSummaryCellKeys.階);
             // maxRows counts the rows from the first room row to the end row inclusive; for
@@ -137,25 +146,23 @@
 
 
             // 行を挿入する。
-            if (Project.Current.RoomContainer.Items.Count > maxRows)
+            if (rooms.Count > maxRows)
             {
-                // Compares the full RoomContainer.Items count, including disabled and
-                // non-air-conditioned rooms, with maxRows and inserts the surplus after the first
-                // room row; for example 25 items against 20 rows inserts 5 rows at startRow + 1.
-                SummaryReportBase.InsertRow(sheet, startRow+1, Project.Current.RoomContainer.Items.Count - maxRows);
+                // Only the listed rooms count, so no inserted row stays empty. The surplus goes in
+                // after the first room row; for example 25 listed rooms against 20 rows inserts
+                // 5 rows at startRow + 1.
+                SummaryReportBase.InsertRow(sheet, startRow+1, rooms.Count - maxRows);
             }
 
-            // roomIndex advances only for rooms that pass the filter below, so written rooms sit
-            // on consecutive offsets with no gaps for skipped ones.
+            // rooms holds only the listed rooms, so they sit on consecutive offsets with no gaps
+            // for skipped ones.
             int roomIndex = 0;
             // 室毎に処理。
-            foreach (var item in Project.Current.RoomContainer.Items.Where(item => item.IsEnabled && item.IsAirCondition))
+            foreach (var item in rooms)
             {
                 // The direct cast throws InvalidCastException if GetLoadValue returns something
-                // that does not implement ILoadValue, while the as-cast to RoomLoad yields null
-                // instead, which the simple-mode branch tolerates through ?..
+                // that does not implement ILoadValue, in either selection mode.
                 var room = (ILoadValue)item.GetLoadValue();
-                var roomLoad = room as RoomLoad;
 
                 // Identity and indoor design conditions are written in every selection mode.
                 sheet.SetValue((int)LoadSummaryCellKeys.階, roomIndex, 0, item.Floor.Name);
@@ -166,62 +173,19 @@
                 sheet.SetValue((int)LoadSummaryCellKeys.暖房_乾球温度, roomIndex, 0, item.IndoorCondition.Winter.DB);
                 sheet.SetValue((int)LoadSummaryCellKeys.暖房_比エンタルピー, roomIndex, 0, item.IndoorCondition.Winter.H);
 
-                if (Project.Current.BuildingInfo.SelectionMode != ModelConstants.SelectionModes.簡易選定モード)
-                {
-                    // Detailed mode only: sensible and latent indoor cooling at the four times,
-                    // plus indoor heating; in 簡易選定モード these cells keep whatever the template
-                    // holds.
-                    sheet.SetValue((int)LoadSummaryCellKeys.室内負荷_冷房_顕熱_9時, roomIndex, 0, room.IndoorCoolingSHTime.Value9);
-                    sheet.SetValue((int)LoadSummaryCellKeys.室内負荷_冷房_顕熱_12時, roomIndex, 0, room.IndoorCoolingSHTime.Value12);
-                    sheet.SetValue((int)LoadSummaryCellKeys.室内負荷_冷房_顕熱_14時, roomIndex, 0, room.IndoorCoolingSHTime.Value14);
-                    sheet.SetValue((int)LoadSummaryCellKeys.室内負荷_冷房_顕熱_16時, roomIndex, 0, room.IndoorCoolingSHTime.Value16);
-
-                    sheet.SetValue((int)LoadSummaryCellKeys.室内負荷_冷房_潜熱_9時, roomIndex, 0, room.IndoorCoolingLHTime.Value9);
-                    sheet.SetValue((int)LoadSummaryCellKeys.室内負荷_冷房_潜熱_12時, roomIndex, 0, room.IndoorCoolingLHTime.Value12);
-                    sheet.SetValue((int)LoadSummaryCellKeys.室内負荷_冷房_潜熱_14時, roomIndex, 0, room.IndoorCoolingLHTime.Value14);
-                    sheet.SetValue((int)LoadSummaryCellKeys.室内負荷_冷房_潜熱_16時, roomIndex, 0, room.IndoorCoolingLHTime.Value16);
-
-                    sheet.SetValue((int)LoadSummaryCellKeys.室内負荷_暖房, roomIndex, 0, room.IndoorHeating);
-                }
-
                 // Outdoor air volume and total heat exchanger efficiencies come from
                 // item.Ventilation and are written in both modes.
                 sheet.SetValue((int)LoadSummaryCellKeys.外気量, roomIndex, 0, item.Ventilation.NecessaryVentilationVolume);
                 sheet.SetValue((int)LoadSummaryCellKeys.全熱交換器効率_冷房, roomIndex, 0, item.Ventilation.CoolingTotalHeatExchangeEfficiency);
                 sheet.SetValue((int)LoadSummaryCellKeys.全熱交換器効率_暖房, roomIndex, 0, item.Ventilation.HeatingTotalHeatExchangeEfficiency);
 
-                if (Project.Current.BuildingInfo.SelectionMode != ModelConstants.SelectionModes.簡易選定モード)
+                if (isSimpleMode)
                 {
-                    // Outdoor air loads are written in detailed mode only, like the indoor loads
-                    // above.
-                    sheet.SetValue((int)LoadSummaryCellKeys.外気負荷_冷房_9時, roomIndex, 0, room.OutdoorAirCoolingTime.Value9);
-                    sheet.SetValue((int)LoadSummaryCellKeys.外気負荷_冷房_12時, roomIndex, 0, room.OutdoorAirCoolingTime.Value12);
-                    sheet.SetValue((int)LoadSummaryCellKeys.外気負荷_冷房_14時, roomIndex, 0, room.OutdoorAirCoolingTime.Value14);
-                    sheet.SetValue((int)LoadSummaryCellKeys.外気負荷_冷房_16時, roomIndex, 0, room.OutdoorAirCoolingTime.Value16);
-
-                    sheet.SetValue((int)LoadSummaryCellKeys.外気負荷_暖房, roomIndex, 0, room.OutdoorAirHeating);
-                }
-
-                if (Project.Current.BuildingInfo.SelectionMode != ModelConstants.SelectionModes.簡易選定モード)
-                {
-                    // Detailed mode writes a separate total for each time.
-                    sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_冷房_9時, roomIndex, 0, room.TotalCoolingTime.Value9);
-                    sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_冷房_12時, roomIndex, 0, room.TotalCoolingTime.Value12);
-                    sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_冷房_14時, roomIndex, 0, room.TotalCoolingTime.Value14);
-                    sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_冷房_16時, roomIndex, 0, room.TotalCoolingTime.Value16);
-                    sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_暖房, roomIndex, 0, room.TotalHeating);
+                    WriteSimpleLoads(sheet, roomIndex, room as RoomLoad);
                 }
                 else
                 {
-                    // 負荷集計表。
-                    sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_冷房_9時, roomIndex, 0, roomLoad?.SimpleTotalCooling);
-                    // Simple mode has a single cooling total, so SimpleTotalCooling is repeated
-                    // into all four time columns; if the load value is not a RoomLoad, null is
-                    // passed for these and for heating.
-                    sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_冷房_12時, roomIndex, 0, roomLoad?.SimpleTotalCooling);
-                    sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_冷房_14時, roomIndex, 0, roomLoad?.SimpleTotalCooling);
-                    sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_冷房_16時, roomIndex, 0, roomLoad?.SimpleTotalCooling);
-                    sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_暖房, roomIndex, 0, roomLoad?.SimpleTotalHeating);
+                    WriteDetailedLoads(sheet, roomIndex, room);
                 }
 
                 roomIndex++;
@@ -230,5 +194,57 @@
             // Always reports success; this method signals no failure.
             return true;
         }
+
+        /// <summary>
+        /// 簡易選定モードの負荷合計を１室分書き込む。
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="roomIndex">先頭の室からのオフセット。</param>
+        /// <param name="roomLoad">RoomLoadでない負荷の場合はnull。</param>
+        private static void WriteSimpleLoads(ExSheet sheet, int roomIndex, RoomLoad roomLoad)
+        {
+            // Simple mode has a single cooling total, so SimpleTotalCooling is repeated into all
+            // four time columns; without a RoomLoad, null is passed for these and for heating.
+            // The detailed load cells keep whatever the template holds.
+            sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_冷房_9時, roomIndex, 0, roomLoad?.SimpleTotalCooling);
+            sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_冷房_12時, roomIndex, 0, roomLoad?.SimpleTotalCooling);
+            sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_冷房_14時, roomIndex, 0, roomLoad?.SimpleTotalCooling);
+            sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_冷房_16時, roomIndex, 0, roomLoad?.SimpleTotalCooling);
+            sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_暖房, roomIndex, 0, roomLoad?.SimpleTotalHeating);
+        }
+
+        /// <summary>
+        /// 室内負荷、外気負荷、時刻別の負荷合計を１室分書き込む。
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="roomIndex">先頭の室からのオフセット。</param>
+        /// <param name="room"></param>
+        private static void WriteDetailedLoads(ExSheet sheet, int roomIndex, ILoadValue room)
+        {
+            // 室内負荷
+            sheet.SetValue((int)LoadSummaryCellKeys.室内負荷_冷房_顕熱_9時, roomIndex, 0, room.IndoorCoolingSHTime.Value9);
+            sheet.SetValue((int)LoadSummaryCellKeys.室内負荷_冷房_顕熱_12時, roomIndex, 0, room.IndoorCoolingSHTime.Value12);
+            sheet.SetValue((int)LoadSummaryCellKeys.室内負荷_冷房_顕熱_14時, roomIndex, 0, room.IndoorCoolingSHTime.Value14);
+            sheet.SetValue((int)LoadSummaryCellKeys.室内負荷_冷房_顕熱_16時, roomIndex, 0, room.IndoorCoolingSHTime.Value16);
+            sheet.SetValue((int)LoadSummaryCellKeys.室内負荷_冷房_潜熱_9時, roomIndex, 0, room.IndoorCoolingLHTime.Value9);
+            sheet.SetValue((int)LoadSummaryCellKeys.室内負荷_冷房_潜熱_12時, roomIndex, 0, room.IndoorCoolingLHTime.Value12);
+            sheet.SetValue((int)LoadSummaryCellKeys.室内負荷_冷房_潜熱_14時, roomIndex, 0, room.IndoorCoolingLHTime.Value14);
+            sheet.SetValue((int)LoadSummaryCellKeys.室内負荷_冷房_潜熱_16時, roomIndex, 0, room.IndoorCoolingLHTime.Value16);
+            sheet.SetValue((int)LoadSummaryCellKeys.室内負荷_暖房, roomIndex, 0, room.IndoorHeating);
+
+            // 外気負荷
+            sheet.SetValue((int)LoadSummaryCellKeys.外気負荷_冷房_9時, roomIndex, 0, room.OutdoorAirCoolingTime.Value9);
+            sheet.SetValue((int)LoadSummaryCellKeys.外気負荷_冷房_12時, roomIndex, 0, room.OutdoorAirCoolingTime.Value12);
+            sheet.SetValue((int)LoadSummaryCellKeys.外気負荷_冷房_14時, roomIndex, 0, room.OutdoorAirCoolingTime.Value14);
+            sheet.SetValue((int)LoadSummaryCellKeys.外気負荷_冷房_16時, roomIndex, 0, room.OutdoorAirCoolingTime.Value16);
+            sheet.SetValue((int)LoadSummaryCellKeys.外気負荷_暖房, roomIndex, 0, room.OutdoorAirHeating);
+
+            // 負荷合計
+            sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_冷房_9時, roomIndex, 0, room.TotalCoolingTime.Value9);
+            sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_冷房_12時, roomIndex, 0, room.TotalCoolingTime.Value12);
+            sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_冷房_14時, roomIndex, 0, room.TotalCoolingTime.Value14);
+            sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_冷房_16時, roomIndex, 0, room.TotalCoolingTime.Value16);
+            sheet.SetValue((int)LoadSummaryCellKeys.負荷合計_暖房, roomIndex, 0, room.TotalHeating);
+        }
     }
 }
